Two tests change state that outlives them and put it back only if every check before passes. The password test changes li's password on the server and sets the seed password back as its last step. Any earlier failure leaves li with the new password, so every later login as li with the seed password also fails. The exit test leaves auto login switched on if it fails before the cancel button. Both should restore that state even when a check fails, so one failure does not spread to other tests. The restored password should also be checked.

The password test logs in as li and opens the change-password panel four times through the ChangePassword helper. The fourth call changes the password from "000000" to "abc". The test then checks that "000000" is refused, logs in again with "abc" and changes the password back. That last step is the only thing that puts the server back in its seed state, and it sits at the bottom of a straight run of assertions. xUnit stops a test at the first failing Assert. So if anything between the successful change and the final restore fails, li keeps "abc" on the server.

That matters beyond this one test. The refused-login check expects the exact text "用户名或密码错误，请重新输入！". The second Ui.Login("li", "abc") and the new MainForm can fail too. Any of these stops the test. The MainWindow test then starts with Ui.Login("li"), which probably logs in with the seed password. It fails, and so does any later run against the same server. One real failure turns into a cascade, and it survives into the next run because the password lives on the server, not in the process.

The exit test has the same shape with a local setting. LoginWith("admin", "000000", true) ticks auto login, and the test asserts that AutoLogin is true and that the password is stored. Only the click on "Button退出并取消自动登录" switches it off again. If the AutoLogin or Password assertion fails, the setting stays on. The next start of the program would log in automatically. Both MainForm instances are also created without a using block. A failure between creation and the exit button leaves a shown window that nobody disposes.

For the password test, a plain finally block that always restores is wrong. If the test fails before the password was ever changed, logging in with "abc" in the finally block fails. That exception would replace the real failure in the test output. So the finally block needs to know what the password is at that moment. I keep a local string, current, which starts at "000000". It becomes "abc" only when the change call returns a list containing "密码修改成功！". It goes back to "000000" only when the restoring change reports the same success.

I set current from the returned messages, before the assertion on them. If the change succeeded but showed an extra box, the exact Assert.Equal would fail. The server would still hold "abc", and the finally block has to know that. The success message is the panel's own word that the server accepted the new password, so it is the right signal.

The finally block restores only when current differs from "000000". It logs in with current and runs the change back to the seed password. I put that in a static helper, RestoreSeedPassword, next to LoginWith. It reuses Ui.Login, MainForm and the existing ChangePassword helper, so it drives the same panel as the test.

Inside the finally block the restore is wrapped in a try with an empty catch for Exception. If the restore itself throws, that exception would otherwise hide the assertion that started the failure. The original failure is the one worth reading, so it has to survive.

The three refusal checks are not tracked, because the panel refuses them. The "x" case cannot change anything, because the old password is wrong. The mismatch and blank cases are most likely rejected before anything reaches the server. If one of them ever did change the password, its own assertion would fail, and the restore would not know the new value. I accept that; tracking it would wrap every call for cases the panel itself stops.

While restructuring the test, I also sharpen its end. Today it trusts the "密码修改成功！" text of the restoring change and never checks that the seed password works again. After the restore, I now assert that LoginWith("li", "abc") shows the wrong-password message and that LoginWith("li", "000000") returns DialogResult.OK. This turns the comment "Sets the seed password back for later tests" into something the test proves. A broken restore now fails here, not later in an unrelated test. Both checks use LoginWith the same way the test already does for the refused login.

Two examples. Suppose the server answers the refused "000000" login with a different text. Under the present lines the test fails on that assertion, and li stays at "abc". The MainWindow test's Ui.Login("li") then fails too. Under the new lines, current is "abc" when that assertion throws. The finally block logs in with "abc" and sets "000000". The run shows the one real failure, and the other tests pass. Now suppose the first refusal fails because the panel accepted "x" as the old password. current is still "000000", so the finally block does nothing and no misleading login failure is added.

For the exit test I wrap the body in try/finally as well. The finally block checks Settings.Default.AutoLogin in memory. If it is still true, it sets it to false and calls Save, so the stored value is off again. When the test passes, the cancel button has already saved false and the in-memory value is false after the Reload, so nothing more is written. I do not call Reload in the finally block. That would throw away the ServerUrl that LoginWith set in memory, and other tests may rely on it without setting it again.

The Save also stores the current ServerUrl. The login with auto login ticked has probably saved it already, so this is nothing new for the settings. Both MainForm instances now sit in using blocks. The IsDisposed-or-hidden assertions stay inside them, so each is checked before the dispose. Disposing a form that already closed itself does no harm.

Other things must stay exactly as they are. Every existing assertion keeps its text and its order. The Login and MainWindow tests are untouched, and LoginWith still behaves the same. The header comment says the password test restores "at its end", which is no longer the whole truth, so I reword it. It now says the restore happens even when a check fails, and that the exit test switches auto login off again.

@@ -2,8 +2,9 @@
  * Tests the login form, the main window's menu and home panel, password change and the exit
  * buttons against the server at Ui.ServerUrl. LoginWith points the settings at that server, fills
  * the login form, presses OK, and returns the form's dialog result together with the texts of any
- * message boxes. The password test sets the original password back at its end, so later logins
- * with the seed password still work.
+ * message boxes. The password test sets the original password back even when one of its checks
+ * fails, so later logins with the seed password still work, and the exit test turns a stored auto
+ * login off again if it fails before its own cancel button does so.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,21 @@
                 Ui.Get<TextBox>(f, "tbx密码").Text = password;
                 var boxes = Ui.Modals(() => Ui.Click(f, "btnOK"));
                 return (f.DialogResult, boxes);
+            }
+        }
+
+        /// <summary>
+        /// Logs in with the password the user has now and sets the seed password back. Used when a
+        /// test stops before its own restore step, so its failure is not followed by failing
+        /// logins in every later test.
+        /// </summary>
+        private static void RestoreSeedPassword(string name, string current)
+        {
+            Ui.Login(name, current);
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                ChangePassword(main, current, "000000", "000000");
             }
         }
 
@@ -108,48 +124,96 @@
         [Fact]
         public void ChangePassword_NewPasswordWorksAtNextLogin()
         {
-            Ui.Login("li");
-            using (MainForm main = new MainForm())
-            {
-                main.Show();
-                Assert.Equal(new[] { "原密码不正确！" }, ChangePassword(main, "x", "abc", "abc"));
-                Assert.Equal(new[] { "两次输入的新密码不一致！" }, ChangePassword(main, "000000", "abc", "abd"));
-                // A new password of only spaces is refused as empty.
-                Assert.Equal(new[] { "新密码不能为空！" }, ChangePassword(main, "000000", " ", " "));
-                Assert.Equal(new[] { "密码修改成功！" }, ChangePassword(main, "000000", "abc", "abc"));
-            }
-            // After the change the old password no longer logs in.
-            Assert.Equal(new[] { "用户名或密码错误，请重新输入！" }, LoginWith("li", "000000").Item2);
-            Ui.Login("li", "abc");
-            using (MainForm main = new MainForm())
-            {
-                main.Show();
-                // Sets the seed password back for later tests.
-                Assert.Equal(new[] { "密码修改成功！" }, ChangePassword(main, "abc", "000000", "000000"));
+            // The password li has on the server right now; the finally block sets the seed
+            // password back whenever a check stops the test while it is something else.
+            string current = "000000";
+            try
+            {
+                Ui.Login("li");
+                using (MainForm main = new MainForm())
+                {
+                    main.Show();
+                    Assert.Equal(new[] { "原密码不正确！" }, ChangePassword(main, "x", "abc", "abc"));
+                    Assert.Equal(new[] { "两次输入的新密码不一致！" }, ChangePassword(main, "000000", "abc", "abd"));
+                    // A new password of only spaces is refused as empty.
+                    Assert.Equal(new[] { "新密码不能为空！" }, ChangePassword(main, "000000", " ", " "));
+                    var changed = ChangePassword(main, "000000", "abc", "abc");
+                    // Once success is reported the server holds abc, whatever is checked next.
+                    if (changed.Contains("密码修改成功！"))
+                        current = "abc";
+                    Assert.Equal(new[] { "密码修改成功！" }, changed);
+                }
+                // After the change the old password no longer logs in.
+                Assert.Equal(new[] { "用户名或密码错误，请重新输入！" }, LoginWith("li", "000000").Item2);
+                Ui.Login("li", "abc");
+                using (MainForm main = new MainForm())
+                {
+                    main.Show();
+                    // Sets the seed password back for later tests.
+                    var restored = ChangePassword(main, "abc", "000000", "000000");
+                    if (restored.Contains("密码修改成功！"))
+                        current = "000000";
+                    Assert.Equal(new[] { "密码修改成功！" }, restored);
+                }
+                // The restore must really take effect: abc is refused and the seed password logs
+                // in again.
+                Assert.Equal(new[] { "用户名或密码错误，请重新输入！" }, LoginWith("li", "abc").Item2);
+                Assert.Equal(DialogResult.OK, LoginWith("li", "000000").Item1);
+            }
+            finally
+            {
+                if (current != "000000")
+                {
+                    try
+                    {
+                        RestoreSeedPassword("li", current);
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that stopped the test is the one to report, not this one.
+                    }
+                }
             }
         }
 
         [Fact]
         public void Exit_CancelAutoLoginMakesTheNextStartAsk()
         {
-            Assert.Equal(DialogResult.OK, LoginWith("admin", "000000", true).Item1);
-            Assert.True(SecAdmin.Properties.Settings.Default.AutoLogin);
-            // Ticking auto login stores the password in the settings.
-            Assert.Equal("000000", SecAdmin.Properties.Settings.Default.Password);
-            MainForm main = new MainForm();
-            main.Show();
-            Ui.Click(main, "Button退出并取消自动登录");
-            // Either a disposed or a hidden window counts as closed.
-            Assert.True(main.IsDisposed || !main.Visible);
-            // Reload reads the stored settings, so the check proves that the cancelled auto login
-            // was saved.
-            SecAdmin.Properties.Settings.Default.Reload();
-            Assert.False(SecAdmin.Properties.Settings.Default.AutoLogin);
-
-            main = new MainForm();
-            main.Show();
-            Ui.Click(main, "Button简单退出");
-            Assert.True(main.IsDisposed || !main.Visible);
+            try
+            {
+                Assert.Equal(DialogResult.OK, LoginWith("admin", "000000", true).Item1);
+                Assert.True(SecAdmin.Properties.Settings.Default.AutoLogin);
+                // Ticking auto login stores the password in the settings.
+                Assert.Equal("000000", SecAdmin.Properties.Settings.Default.Password);
+                using (MainForm main = new MainForm())
+                {
+                    main.Show();
+                    Ui.Click(main, "Button退出并取消自动登录");
+                    // Either a disposed or a hidden window counts as closed.
+                    Assert.True(main.IsDisposed || !main.Visible);
+                }
+                // Reload reads the stored settings, so the check proves that the cancelled auto
+                // login was saved.
+                SecAdmin.Properties.Settings.Default.Reload();
+                Assert.False(SecAdmin.Properties.Settings.Default.AutoLogin);
+
+                using (MainForm main = new MainForm())
+                {
+                    main.Show();
+                    Ui.Click(main, "Button简单退出");
+                    Assert.True(main.IsDisposed || !main.Visible);
+                }
+            }
+            finally
+            {
+                // A failure before the cancel button leaves auto login on; turn it off and store
+                // that, so the next start asks again.
+                if (SecAdmin.Properties.Settings.Default.AutoLogin)
+                {
+                    SecAdmin.Properties.Settings.Default.AutoLogin = false;
+                    SecAdmin.Properties.Settings.Default.Save();
+                }
+            }
         }
     }
 }
